The navigation helpers build each button press by gluing the word "click" onto a path by hand, and the level pin's path is buried inside one such string. Make the presses read as clicks on named places, so the route is easy to follow and adjust, with the same commands sent.

ToMainMenu and ToLevel press three buttons, and each press is written as a command string put together on the spot. Two of them join "click " to a constant, OkayButton or PlayButton. The third has the verb, the space and the whole pin path in one literal, with levelId appended. So the command syntax is repeated three times, and the pin is the only target on this route whose path has no name. A reader has to pick the path out of the command, and a slip in the trailing space would only show up when the command runs.

I put the verb in one small Click method that passes "click " plus the path to Run, and I give the pin path a constant, LevelPin, beside the other paths. Going through Run keeps a single way into Commands. Replacing the joins with interpolated strings would be shorter, but it would still repeat the command syntax at every press. I keep both new members private, because only these two methods need them and a public Click could clash with a name that some test already uses. Run stays public with the same signature, so tests that type their own commands probably need no attention.

The strings come out the same. For levelId 2, the last press now joins the literal ending in LevelPinItem- with 2, giving a click command whose path ends in LevelPinItem-2. With the new lines, LevelPin + levelId gives the path ending in LevelPinItem-2, and Click puts "click " in front, which is the same text. For the agreement popup, both forms give "click " followed by the value of OkayButton.

The order of the presses and the 200 and 120 frame waits stay as they are. LevelPin ends in a hyphen and is not a full path by itself, so its comment has to say that the level id follows. No new test seems necessary: any test that enters a level through ToLevel goes through all three presses, and one that passes a levelId above 1 also pins down the appended number.

@@ -25,12 +25,22 @@
         public const string PauseMenu = "Garbebex/CommonUI/UICanvasMatchWidth/Pause/";
 
         /// <summary>
+        /// The path of a level's pin up to the level id, which has to be appended.
+        /// </summary>
+        private const string LevelPin = "Garbebex/Windows/LevelSelectWindow/LevelPins/LevelPinItem-";
+
+        /// <summary>
         /// One instance is shared by all tests, and TextWriter.Null drops whatever the commands
         /// print.
         /// </summary>
         private static readonly Commands Commands = new Commands(TextWriter.Null);
 
         public static void Run(string command) { Commands.Run(command); }
+
+        /// <summary>
+        /// Runs the click command on the object at the given path.
+        /// </summary>
+        private static void Click(string path) { Run("click " + path); }
 
         public static Garbebex Root { get { return Garbebex.Instance; } }
         public static BaseCharacterBehaviour Character { get { return Root.GameController.CurrentCharacterBehaviour; } }
@@ -43,7 +53,7 @@
             // popup.
             Scenes.Start();
             PlayerLoop.RunFrames(200);
-            Run("click " + OkayButton);
+            Click(OkayButton);
         }
 
         /// <summary>
@@ -59,8 +69,8 @@
             if (levelId > 1)
                 ObscuredPrefs.SetInt("MaxAchievedLevelId", levelId - 1);
             ToMainMenu();
-            Run("click " + PlayButton);
-            Run("click Garbebex/Windows/LevelSelectWindow/LevelPins/LevelPinItem-" + levelId);
+            Click(PlayButton);
+            Click(LevelPin + levelId);
             PlayerLoop.RunFrames(120);
         }
 
